Editing a non-string leaf member, such as a number or an enum, from a text control fails on the way back, because the typed text reaches the member as a plain string. Text should arrive as the member's own type, read in the binding's culture, so that two-way inner paths work for such members.

ConvertBack collects the objects along the path and then walks from the last index down to zero, handing value to SetValue at each step. On the first step that value is whatever the control produced, passed on untouched, and culture plays no part near that loop. A text box produces a string, so a path ending in an int member is asked to store a string. SetValue most likely assigns through reflection, which does not parse text. A binding usually converts what the converter returns, but here that is the new root and not the leaf, so nothing else will do the job.

Only the leaf needs this, since every later step passes an object that SetValue returned. I therefore convert once before the loop and leave SetValue's signature alone. The target type has to be the one that really receives the value: the parameter of a With method if there is one, otherwise the property type, otherwise the field type. For parsing I use the type's own TypeConverter rather than Convert.ChangeType, because it also covers enums and nullable types. InnerBinding creates this converter itself and sets just GhettoImmutability and RootProvider, so a new switch would not reach users; the conversion simply applies.

With the path "A.B" and an int B, the text "42" currently goes to SetValue as the string "42"; afterwards it goes in as the int 42. For a double B under a German culture, "1,5" becomes 1.5. Empty text for a nullable int becomes null.

Values that are not strings, null included, pass through untouched, as does text for a member that takes string or object. If the type has no conversion from string, the text also goes on as it does now. Text that cannot be parsed, such as "abc" for an int, still ends in an exception, though now it comes from the type converter. Tests should pin down the int, culture and nullable cases, a With method whose parameter is a string, and a non-string value arriving unchanged.

@@ -4,8 +4,10 @@
  * keeps a weak reference to the root. ConvertBack gathers the chain of objects from the root and
  * then writes from the leaf up, feeding each returned object into its parent. For "A.B", it sets v
  * on root.A to get a2, then sets a2 as root's A to get the new root, which it returns.
+ * Text written back is first converted to the type that the leaf member takes.
  */
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Reflection;
 using System.Windows.Data;
@@ -52,7 +54,9 @@
                 stack[i + 1] = GetValue(stack[i], parts[i]);
             }
 
-            for (int i = stack.Length - 1; i >= 0; i--)
+            int leaf = stack.Length - 1;
+            value = ConvertText(stack[leaf], parts[leaf], value, culture);
+            for (int i = leaf; i >= 0; i--)
             {
                 value = SetValue(stack[i], parts[i], value);
             }
@@ -86,6 +90,22 @@
             return field.GetValue(obj);
         }
 
+        /// <summary>
+        /// Converts text to the type the named member takes. Any other value is returned as it is.
+        /// </summary>
+        static object ConvertText(object obj, string name, object val, CultureInfo culture)
+        {
+            if (!(val is string)) return val;
+            Type objType = obj.GetType();
+            MethodInfo method = objType.GetMethod("With" + name);
+            PropertyInfo prop = objType.GetProperty(name);
+            Type type = method != null ? method.GetParameters()[0].ParameterType
+                : prop != null ? prop.PropertyType : objType.GetField(name).FieldType;
+            if (type.IsInstanceOfType(val)) return val;
+            TypeConverter converter = TypeDescriptor.GetConverter(type);
+            return converter.CanConvertFrom(typeof(string)) ? converter.ConvertFrom(null, culture, val) : val;
+        }
+
         object SetValue(object obj, string name, object val)
         {
             Type objType = obj.GetType();
